A remoting endpoint can only be hosted when its base path contains an IP address. With a base path such as http://localhost:8080/api the server fails to start with a bare FormatException, so people must hard-code addresses that differ between machines. Endpoints should accept host names: localhost should listen on the loopback addresses and stay limited to local callers, and any other name should listen on whatever it resolves to at start. Names and addresses that overlap on one port must work together. A name that cannot be resolved should stop startup with an error naming the endpoint. IP-based endpoints must behave as they do today.

The Kestrel configuration takes the host of each base path and hands it straight to IPAddress.Parse. That works for 127.0.0.1 or 0.0.0.0 and for nothing that is a name. The comment above the call says as much: a host such as "localhost" throws FormatException there. The exception says nothing about which endpoint is to blame, and the only remedy is to write an address into the base path.

Startup is not the only place with this assumption. HostMatches also parses argUri.Host, and it does so while a request is being routed. If I only taught the listener code about names, the server would start and then throw FormatException on the first request whose path and port match a named endpoint. Both places have to agree on what a name means, so the resolved addresses need to be kept somewhere that routing can read.

Resolution belongs at the top of StartAsync, before the builder exists. The lookup is asynchronous, and the ConfigureKestrel callback is synchronous, so resolving inside it would mean blocking on the lookup. Doing it first also means a bad name stops startup before any application is built. The outcome is a flat list of listeners for the callback to walk, plus a map from host to addresses for routing. Each start resolves again, so a stop and start picks up a name whose address has changed.

Resolving in AddEndPoint is the other obvious spot. I decide against it: that method only appends to a list today, and it would gain network access and new failures for callers who expect neither. Resolving per request is worse, because the answer could drift away from the sockets that are actually open.

The grouping needs more care than the parsing. Today the innermost group is the host string, which is good enough while every string is a distinct address. With names it is not. Take http://localhost:8080/api and http://127.0.0.1:8080/files. Under the present lines the first one throws at IPAddress.Parse("localhost"). If I merely swapped the parse for a lookup, the two host strings would form two groups and 127.0.0.1:8080 would be passed to Listen twice, where the second bind would probably fail.

So I group on the resolved address instead. For that pair, localhost gives 127.0.0.1 and ::1, the literal gives 127.0.0.1, and the result is two listeners: 127.0.0.1:8080 and [::1]:8080. On a machine without IPv6 it is one. I keep the nesting of scheme, then port, then address, so IP-only configurations open their listeners in the same order as now. IPv4 endpoints also keep the same debug text, since an IPEndPoint prints as address and port.

The certificate rule carries over. Today the first endpoint in a host group supplies the certificate; afterwards the first endpoint in an address group does. For literals that is the same endpoint. For an https name that shares an address and port with another endpoint, the one registered first wins, which is the rule the existing comment already describes, applied to a slightly wider group. The comment has to be reworded to say so.

For localhost I do not ask the resolver. What it returns depends on the hosts file, and the name has a fixed meaning, so I map it directly to IPAddress.Loopback and IPAddress.IPv6Loopback. Kestrel has its own ListenLocalhost, but it opens both loopback sockets as a unit, so it cannot share 127.0.0.1 with an endpoint that names that address on the same port. Going through explicit addresses keeps one path for everything.

IPv6 addresses are dropped when Socket.OSSupportsIPv6 is false, for localhost and for resolved names alike; otherwise a host without IPv6 would fail on ::1 even though the IPv4 address is fine. A literal IPv6 base path is not filtered, because there the user asked for exactly that address and should see the bind fail. A system that reports support but has no ::1 assigned would still fail to bind, and I accept that.

Only hosts that Uri classifies as DNS names go down the new path. Everything else still goes to IPAddress.Parse, so literals, including bracketed IPv6, give the address they give now, and a host that is neither a name nor an address still fails with FormatException. This also avoids handing an empty host to the resolver, which treats it as the local machine. For the lookup itself I use IdnHost so that a non-ASCII name is sent in its encoded form.

A lookup failure arrives as a SocketException, which says little about configuration. I wrap it in an InvalidOperationException that carries the host and the full base path, with the original as inner exception. If the lookup succeeds but no address is usable after the IPv6 filter, I throw the same type with its own message. That check also guarantees that every stored address list has at least one entry, which matters because All on an empty list is true.

The loopback rule in routing keeps its meaning: an endpoint bound only to loopback answers only loopback callers. For http://127.0.0.1:8080/files and a caller at 10.0.0.7, HostMatches gives false before and after; for a caller at 127.0.0.1 it gives true both times. For http://localhost:8080/api the present code throws, and afterwards the same two callers get false and true. For a name with several addresses, I treat it as loopback-only when all of them are loopback, since a name that also has an outside address is meant to be reachable there.

Endpoints added after the start need a decision, because the AddEndPoint comment points out that routing reads the list on every request. A late literal is not in the map, so I parse it on the spot, and it matches as it does today. A late name has no resolved addresses, and instead of throwing FormatException during lookup it now simply does not match. The request then falls to another endpoint or probably ends as not found. The map is replaced as a whole before any listener opens, so requests only read it. The comment on AddEndPoint needs to say both things.

Tests should pin a server started on a localhost base path that answers over 127.0.0.1, and over ::1 where available; localhost and 127.0.0.1 endpoints sharing a port with different paths, both answering; an unresolvable name making StartAsync throw InvalidOperationException with the host in the message; and an IP-only setup that is unchanged. A name under the reserved .invalid domain suits the failure case. The rule for names with mixed addresses depends on the machine's resolver, so it is harder to cover end to end, and I would leave it to a reading of HostMatches.

@@ -6,11 +6,13 @@
  * identity checks and run with a CallContext set around the invocation. They answer with a single
  * JSON body, or with a server-sent-events stream fed by a waiter that the running method fills.
  * Endpoints must be added before StartAsync, which reads them once to configure listeners.
+ * The host of an endpoint may be an IP literal or a name; names are resolved once per StartAsync.
  */
 using System.Buffers;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
@@ -61,6 +63,12 @@
     /// it.
     /// </summary>
     private WebApplication? webApplication;
+    /// <summary>
+    /// The addresses each base path host stood for at the last StartAsync. It is replaced as a
+    /// whole before any listener opens, so requests only ever read it. No entry is empty.
+    /// </summary>
+    private IReadOnlyDictionary<string, IReadOnlyList<IPAddress>> listenAddressesByHost =
+        new Dictionary<string, IReadOnlyList<IPAddress>>();
 
     public RemotingServer(
         IJsonTypeSerializer jsonTypeSerializer,
@@ -73,9 +81,10 @@
     }
 
     /// <summary>
-    /// Only affects listeners if called before StartAsync, because the Kestrel configuration
-    /// enumerates this list when the server starts; routing in FindRemoteEndpoint reads the list on
-    /// every request.
+    /// Only affects listeners if called before StartAsync, because the listeners are worked out
+    /// from this list when the server starts; routing in FindRemoteEndpoint reads the list on
+    /// every request. An endpoint added later whose host is a name that was not resolved at start
+    /// is never matched.
     /// </summary>
     public void AddEndPoint(RemotingEndPoint endPoint)
     {
@@ -84,6 +93,9 @@
 
     public async Task StartAsync()
     {
+        // Host names are resolved up front, because the Kestrel callback below is synchronous.
+        var listeners = await ResolveListenersAsync();
+
         var builder = WebApplication.CreateBuilder();
 
         // Replaces the default ASP.NET Core log providers so framework logging goes only through
@@ -107,42 +119,32 @@
             // Kestrel throws on synchronous IO.
             kestrelServerOptions.AllowSynchronousIO = true;
 
-            // Endpoints are grouped by scheme, then port, then host, so each distinct
-            // scheme/port/host combination gets exactly one Listen call even when several base
-            // paths share it.
-            foreach (var schemeGroup in remoteEndPoints.GroupBy(e => e.BasePath.Scheme))
-            {
-                foreach (var portGroup in schemeGroup.GroupBy(e => e.BasePath.Port))
-                {
-                    foreach (var hostGrouping in portGroup.GroupBy(p => p.BasePath.Host))
+            // Each listener stands for one distinct scheme/port/address combination, so it gets
+            // exactly one Listen call even when several base paths share it.
+            foreach (var listener in listeners)
+            {
+                Log.Debug($"Listening to {listener.LocalEndPoint}");
+                kestrelServerOptions.Listen(
+                    listener.LocalEndPoint,
+                    listenOptions =>
                     {
-                        Log.Debug($"Listening to {hostGrouping.Key}:{portGroup.Key}");
-                        // IPAddress.Parse requires the base path host to be an IP literal; a host
-                        // name such as "localhost" throws FormatException here.
-                        kestrelServerOptions.Listen(
-                            new IPEndPoint(IPAddress.Parse(hostGrouping.Key), portGroup.Key),
-                            listenOptions =>
-                            {
-                                if (schemeGroup.Key == Uri.UriSchemeHttps)
+                        if (listener.Scheme == Uri.UriSchemeHttps)
+                        {
+                            // Only the certificate of the first endpoint on this listener is used;
+                            // certificates on other endpoints sharing the same scheme, port and
+                            // address are ignored.
+                            var certificate = listener.FirstEndPoint.Certificate;
+                            Log.Debug($"Using certificate '{certificate?.Thumbprint}'");
+                            listenOptions.UseHttps(
+                                httpsConnectionAdapterOptions =>
                                 {
-                                    // Only the first endpoint's certificate in a host group is
-                                    // used; certificates on other endpoints sharing the same
-                                    // scheme, port and host are ignored.
-                                    var certificate = hostGrouping.FirstOrDefault()?.Certificate;
-                                    Log.Debug($"Using certificate '{certificate?.Thumbprint}'");
-                                    listenOptions.UseHttps(
-                                        httpsConnectionAdapterOptions =>
-                                        {
-                                            // SslProtocols.None leaves the TLS protocol version
-                                            // choice to the operating system instead of pinning
-                                            // specific versions.
-                                            httpsConnectionAdapterOptions.SslProtocols = System.Security.Authentication.SslProtocols.None;
-                                            httpsConnectionAdapterOptions.ServerCertificate = certificate;
-                                        });
-                                }
-                            });
-                    }
-                }
+                                    // SslProtocols.None leaves the TLS protocol version choice to
+                                    // the operating system instead of pinning specific versions.
+                                    httpsConnectionAdapterOptions.SslProtocols = System.Security.Authentication.SslProtocols.None;
+                                    httpsConnectionAdapterOptions.ServerCertificate = certificate;
+                                });
+                        }
+                    });
             }
         });
 
@@ -336,9 +338,93 @@
             HostMatches(remoteHost, e.BasePath));
     }
 
-    private static bool HostMatches(IPAddress host, Uri argUri)
-    {
-        return !IPAddress.IsLoopback(IPAddress.Parse(argUri.Host)) || IPAddress.IsLoopback(host);
+    /// <summary>
+    /// An endpoint that listens on loopback addresses only is served to loopback callers only.
+    /// </summary>
+    private bool HostMatches(IPAddress remoteHost, Uri basePath)
+    {
+        if (!listenAddressesByHost.TryGetValue(basePath.Host, out var listenAddresses))
+        {
+            // The endpoint was added after the start. An IP literal speaks for itself, but a name
+            // has no resolved addresses to judge by.
+            if (!IPAddress.TryParse(basePath.Host, out var literalAddress))
+            {
+                return false;
+            }
+
+            listenAddresses = new[] { literalAddress };
+        }
+
+        return !listenAddresses.All(IPAddress.IsLoopback) || IPAddress.IsLoopback(remoteHost);
+    }
+
+    private sealed record Listener(string Scheme, IPEndPoint LocalEndPoint, RemotingEndPoint FirstEndPoint);
+
+    /// <summary>
+    /// Grouping is done on resolved addresses rather than host strings. For example, "localhost"
+    /// and "127.0.0.1" on the same port share one listener instead of binding it twice.
+    /// </summary>
+    private async Task<IReadOnlyList<Listener>> ResolveListenersAsync()
+    {
+        var endPoints = remoteEndPoints.ToList();
+
+        var addressesByHost = new Dictionary<string, IReadOnlyList<IPAddress>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var endPoint in endPoints)
+        {
+            if (!addressesByHost.ContainsKey(endPoint.BasePath.Host))
+            {
+                addressesByHost[endPoint.BasePath.Host] = await GetListenAddressesAsync(endPoint.BasePath);
+            }
+        }
+
+        listenAddressesByHost = addressesByHost;
+
+        return endPoints
+            .SelectMany(e => addressesByHost[e.BasePath.Host]
+                .Select(address => new Listener(e.BasePath.Scheme, new IPEndPoint(address, e.BasePath.Port), e)))
+            .GroupBy(l => l.Scheme)
+            .SelectMany(schemeGroup => schemeGroup.GroupBy(l => l.LocalEndPoint.Port))
+            .SelectMany(portGroup => portGroup.GroupBy(l => l.LocalEndPoint.Address))
+            .Select(addressGroup => addressGroup.First())
+            .ToList();
+    }
+
+    private static async Task<IReadOnlyList<IPAddress>> GetListenAddressesAsync(Uri basePath)
+    {
+        if (basePath.HostNameType != UriHostNameType.Dns)
+        {
+            return new[] { IPAddress.Parse(basePath.Host) };
+        }
+
+        IPAddress[] addresses;
+        if (string.Equals(basePath.Host, "localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            // Fixed meaning, so it does not depend on the hosts file or the resolver.
+            addresses = new[] { IPAddress.Loopback, IPAddress.IPv6Loopback };
+        }
+        else
+        {
+            try
+            {
+                addresses = await Dns.GetHostAddressesAsync(basePath.IdnHost);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to resolve host '{basePath.Host}' of remoting endpoint '{basePath}'", e);
+            }
+        }
+
+        var usableAddresses = addresses
+            .Where(a => a.AddressFamily != AddressFamily.InterNetworkV6 || Socket.OSSupportsIPv6)
+            .ToList();
+        if (usableAddresses.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Host '{basePath.Host}' of remoting endpoint '{basePath}' has no usable address");
+        }
+
+        return usableAddresses;
     }
 
     private static async Task HandleHttpCallAsync(HttpContext context, HttpEndpointRegistration httpRegistration)
